When writing a worksheet or its backup fails partway, the target file stays open and locked, so saving to the same path again can fail until the handle happens to be released. Every save should let go of its file whether or not the write succeeds.

All three places that write a sheet to disk follow the same manual pattern: create a FileStream with FileMode.Create, write to it, then release it by hand, with fs.Close() in the two save handlers and fs.Dispose() in SaveBackup. That last call is reached only when the write returns normally. If Store.SaveFile or backup.CopyTo throws, control leaves before the release and the handle lives on until the finalizer gets to it.

Take a plain save to sheet1.xrcc where Store.SaveFile throws. Today fs is still open when the exception leaves the block. A second save then asks for write access to a path the first stream still holds with the default sharing mode, so the constructor throws an IOException about the file being in use, which hides the first cause. With the stream in a using block, the same exception still propagates, but the handle is closed on the way out and the second attempt can open the path. When nothing throws, both forms write the same bytes and close at the same point.

A using block fits better than a try/finally around each Close: it says the same thing in less text and ties the lifetime to the write itself. In Save As I keep the title update after the block, so it still happens only once the file has been written and closed. In SaveBackup I leave the rewind inside the block, after the file is created, so the order of operations does not move. The variable there can be a FileStream like the others, since only CopyTo needs it.

This does not protect the old contents: FileMode.Create still truncates the file before writing, and a failed save can still leave it incomplete. Signatures stay as they are, so callers are unaffected. A test should make the write throw, then check that the same path can be opened for writing straight away, and that a normal save produces an unchanged file.

@@ -184,10 +184,11 @@
         /// </summary>
         public void SaveBackup(string fileName)
         {
-            Stream fs = new FileStream(fileName, FileMode.Create);
-            backup.Position = 0;
-            backup.CopyTo(fs);
-            fs.Dispose();
+            using (FileStream fs = new FileStream(fileName, FileMode.Create))
+            {
+                backup.Position = 0;
+                backup.CopyTo(fs);
+            }
         }
 
         #region MainWindow_GotFocus
@@ -526,9 +527,10 @@
                 // called with null arguments, which it does not read.
                 if (fileName != null && fileName != "")
                 {
-                    FileStream fs = new FileStream(fileName, FileMode.Create);
-                    Store.SaveFile(fs);
-                    fs.Close();
+                    using (FileStream fs = new FileStream(fileName, FileMode.Create))
+                    {
+                        Store.SaveFile(fs);
+                    }
                 }
                 else
                 {
@@ -562,9 +564,10 @@
                     int index = testText.IndexOf(".xrcc");
                     if (index != testText.Length - 5) fileName += ".xrcc";
 
-                    FileStream fs = new FileStream(fileName, FileMode.Create);
-                    Store.SaveFile(fs);
-                    fs.Close();
+                    using (FileStream fs = new FileStream(fileName, FileMode.Create))
+                    {
+                        Store.SaveFile(fs);
+                    }
                     // Only Save As and LoadXrccFile update the title; a plain Save keeps it.
                     this.Title = Path.GetFileNameWithoutExtension(fileName) + " - " + appName;
                 }
